When the service fixture fails partway through starting, whatever it has already started stays running: the local DDS server keeps its fixed port and the service's AppDomain stays loaded, so later fixtures in the same run can fail for an unrelated reason. Teardown is just as fragile, because one failing step skips all the later ones, and the AppDomain is never unloaded even on a good run. A failed start should clean up what it started and still report its cause. Dispose should attempt every step, unload the domain, and report all failures together.

The constructor does a chain of things that outlive it: it starts the DDS server, writes a config copy under Root, creates an AppDomain, creates the service proxy in that domain and calls Run. Only Dispose undoes any of this. If the constructor throws, no fixture object exists for xUnit to dispose, so each step that had already succeeded stays in force for the rest of the test process.

The config handling gives a concrete case. Suppose WinService.exe.config has no add element with the key UpdaterRootFolder. The Single call throws InvalidOperationException, which the comment there describes as the intended quick failure. By then _dds.Start() has already returned, and nothing calls _dds.Stop(). The server keeps listening on DdsPort, and because that port is a constant, the next fixture in the same process probably fails in its own Start with a port conflict. That second failure says nothing about the missing key.

A failure in _proxy.Run() is worse. At that point the temp root exists, the new domain is loaded and the server is up, and all three are left behind. Run may also have opened some of its endpoints before throwing, and those would probably stay open as well, since the domain that holds them is never unloaded.

Dispose has the same weakness from the other end. It is four plain calls in a row: Unsubscribe, Stop(true), _dds.Stop() and Directory.Delete. If Unsubscribe throws, for instance because the channel to the service has already faulted, then the service, the server and the temp folder are all left alone. Even when every call succeeds, the domain named SolbetiaUpdaterHost is never unloaded, so anything the service still has running in the background survives its own teardown.

The obvious repair is to keep the fields, test each for null and nest try/finally blocks in Dispose, then call Dispose from a catch in the constructor. I don't like it here. The null checks would have to mirror the start order by hand, a non-null proxy would not say whether Run had succeeded, and with nested finally blocks a later exception replaces an earlier one, so the first cause could vanish.

Instead I let each start step record its own undo as soon as it has succeeded, on a Stack<Action> called _undo. Popping the stack then gives the right reverse order from any stopping point, and the constructor's failure path and Dispose share one routine, UndoAll. The server, domain and proxy no longer need fields, because the undo lambdas hold them. The _updaterAddress field has to lose its readonly modifier, since it is now assigned in a helper method and not in the constructor itself.

The order needs care. Today Dispose drops the UI subscription first, then stops the service, then the server, and deletes the root last. To get the same sequence out of a stack, the root has to be created before anything else, so I move Directory.CreateDirectory(Root) to the start of the constructor. The server comes next, then the domain, then the service, and the unsubscribe goes on last. The only new item in the sequence is the unload, which falls between stopping the service and stopping the server. That also puts it ahead of the folder deletion, which helps if the service still holds a file open under Root.

An undo goes on the stack only after its step returns. For Run this means that Stop(true) is not called on a service that never finished starting, where it might well throw over state that was never set up. The unload is recorded straight after CreateDomain, before the proxy is created, so it covers a half-finished Run. The unsubscribe is recorded only after Run succeeds, and its lambda reads ServiceContractWrapper.Instance when it runs, so a failed start does not touch the UI wrapper at all.

With the missing UpdaterRootFolder key, the new flow goes like this. The root is created and the server started, so the stack holds two undos when Single throws. The catch block runs UndoAll, which stops the server and then deletes the root. If both succeed, the list comes back empty and a bare throw passes on the same InvalidOperationException as before. If an undo fails too, an AggregateException carries the start error first and the cleanup errors after it, so the real cause stays at the front.

With Unsubscribe throwing during Dispose, its exception goes into the list and the loop carries on: the service is stopped, the domain unloaded, the server stopped and the root deleted. Dispose then throws an AggregateException with that one error inside. The failure therefore arrives wrapped where it used to arrive bare. I accept that, because always wrapping is simpler than a special case for a single error.

Unloading brings one new way to fail. AppDomain.Unload throws CannotUnloadAppDomainException when a thread in the domain will not end. On such a run Dispose now reports an error where it used to pass quietly. I think that is right, since a service that cannot be stopped is worth knowing about, and the server and the folder are still dealt with afterwards.

One thing I deliberately leave alone is UpdaterConfig.xml in the base folder, which keeps the local addresses after teardown as it does now. Every fixture writes them again before starting its service, so they do no harm between fixtures. The tests use the fixture through Ui, AppId, RegisterApplication and WaitFor, and none of those changes its signature or its meaning.

A check for this should pin down two things. After a start that fails because the config lacks the root folder key, the original InvalidOperationException comes out, a listener can bind DdsPort again, and no new folder with the UpdaterClientUITests- prefix remains in the temp path. After a normal Dispose, Root no longer exists and a second fixture can be built in the same process. The first of these has to alter WinService.exe.config in the output folder and put it back, so it needs care, though test parallelization is probably already off for an assembly that shares one port.

@@ -4,10 +4,13 @@
  * that server. It then writes a copy of the service config with the root folder moved into a temp
  * folder and starts the service proxy in a new AppDomain that uses that copy. Tests reach the
  * service through the UI contract wrapper, register an application over a net.tcp channel, and
- * poll with WaitFor while the service works in the background. Dispose unsubscribes the UI first,
- * then stops the service and the server and deletes the temp root.
+ * poll with WaitFor while the service works in the background. Each start step records how to undo
+ * it. Dispose undoes them newest first: it unsubscribes the UI, stops the service, unloads its
+ * AppDomain, stops the server and deletes the temp root. A constructor that fails partway undoes
+ * the steps it had finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -42,20 +45,48 @@
         /// </summary>
         public readonly Guid AppId = Guid.NewGuid();
         public readonly string Root = Path.Combine(Path.GetTempPath(), "UpdaterClientUITests-" + Guid.NewGuid().ToString("N"));
-        readonly DdsServer.DdsServer _dds;
-        readonly AppDomain _domain;
-        readonly WinService.UpdaterServiceProxy _proxy;
-        readonly string _updaterAddress;
+        /// <summary>
+        /// How to undo each start step, newest on top. An undo is pushed only after its step has
+        /// succeeded.
+        /// </summary>
+        readonly Stack<Action> _undo = new Stack<Action>();
+        string _updaterAddress;
 
         public ServiceFixture()
         {
-            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            try
+            {
+                // The root is created first so that it is deleted last, after the service and the
+                // server are gone.
+                Directory.CreateDirectory(Root);
+                _undo.Push(() => Directory.Delete(Root, true));
+                string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+                StartDds(baseDir);
+                StartService(baseDir);
+            }
+            catch (Exception startError)
+            {
+                // Nobody can dispose a fixture whose constructor threw, so it cleans up here.
+                List<Exception> errors = UndoAll();
+                if (errors.Count == 0)
+                    throw;
+                errors.Insert(0, startError);
+                throw new AggregateException("The updater service did not start, and the cleanup failed too.", errors);
+            }
+        }
+
+        /// <summary>
+        /// Starts the DDS server and points the updater config at it.
+        /// </summary>
+        void StartDds(string baseDir)
+        {
             // Removes any PersistServiceData.xml left in the base folder before the service is
             // started.
             File.Delete(Path.Combine(baseDir, "PersistServiceData.xml"));
             // The server is given the base folder's release folder and the version 2.0.0.0.
-            _dds = new DdsServer.DdsServer(DdsPort, Path.Combine(baseDir, "release"), "2.0.0.0");
-            _dds.Start();
+            var server = new DdsServer.DdsServer(DdsPort, Path.Combine(baseDir, "release"), "2.0.0.0");
+            server.Start();
+            _undo.Push(() => server.Stop());
             string dds = "http://127.0.0.1:" + DdsPort;
             Config.SetVal("Updater", "DDS_GetUpdateUrl", dds + "/distributor/api/v1/get-dx-updates");
             Config.SetVal("Updater", "DDS_GetAvailbaleCrsUrl", dds + "/distributor/api/v1/get-plugin-packages");
@@ -63,7 +94,13 @@
             // The three addresses are set and saved to UpdaterConfig.xml in the base folder before
             // the service is started below.
             Config.Save(Path.Combine(baseDir, "UpdaterConfig.xml"));
+        }
 
+        /// <summary>
+        /// Writes the service config into the root and runs the service in its own AppDomain.
+        /// </summary>
+        void StartService(string baseDir)
+        {
             var config = XDocument.Load(Path.Combine(baseDir, "WinService.exe.config"));
             // Single throws unless exactly one add element has this key, so a config without it
             // fails the fixture at once.
@@ -71,16 +108,20 @@
             // The endpoint address for the updater contract is kept for RegisterApplication, which
             // opens its own channel to it.
             _updaterAddress = (string)config.Descendants("endpoint").Single(e => (string)e.Attribute("contract") == "Contract.IUpdaterService").Attribute("address");
-            Directory.CreateDirectory(Root);
             string configFile = Path.Combine(Root, "WinService.exe.config");
             config.Save(configFile);
             // The new domain uses the test output folder as its base, so it loads the same
             // assemblies, but it reads the rewritten config file.
-            _domain = AppDomain.CreateDomain("SolbetiaUpdaterHost", null, new AppDomainSetup { ApplicationBase = baseDir, ConfigurationFile = configFile });
+            AppDomain domain = AppDomain.CreateDomain("SolbetiaUpdaterHost", null, new AppDomainSetup { ApplicationBase = baseDir, ConfigurationFile = configFile });
+            // Pushed before Run, so the unload also clears away a service that only half started.
+            _undo.Push(() => AppDomain.Unload(domain));
             // The service object is created inside the new domain, and Run starts it there.
-            _proxy = (WinService.UpdaterServiceProxy)_domain.CreateInstanceAndUnwrap(
+            var proxy = (WinService.UpdaterServiceProxy)domain.CreateInstanceAndUnwrap(
                 typeof(WinService.UpdaterServiceProxy).Assembly.FullName, typeof(WinService.UpdaterServiceProxy).FullName);
-            _proxy.Run();
+            proxy.Run();
+            _undo.Push(() => proxy.Stop(true));
+            // The UI subscription is dropped before the service is stopped.
+            _undo.Push(() => ServiceContractWrapper.Instance.Unsubscribe());
         }
 
         public IUpdaterUIService Ui => ServiceContractWrapper.Instance.UIServiceProxy;
@@ -122,12 +163,30 @@
 
         public void Dispose()
         {
-            // The UI subscription is dropped before the service is stopped.
-            ServiceContractWrapper.Instance.Unsubscribe();
-            _proxy.Stop(true);
-            _dds.Stop();
-            // Deleting the root also removes the updater folder that the service was given.
-            Directory.Delete(Root, true);
+            List<Exception> errors = UndoAll();
+            if (errors.Count > 0)
+                throw new AggregateException("The updater service was not torn down cleanly.", errors);
+        }
+
+        /// <summary>
+        /// Undoes the finished start steps, newest first. A failing undo does not keep the others
+        /// from running; the failures are returned in the order they happened.
+        /// </summary>
+        List<Exception> UndoAll()
+        {
+            var errors = new List<Exception>();
+            while (_undo.Count > 0)
+            {
+                try
+                {
+                    _undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            return errors;
         }
     }
 }
